BuildEmailMessage spells out the choice of template and subject prefix twice: once for the settings entry that matches the item's country and language, and once for the default entry. The two copies agree today, but only the first says what happens for a kind other than Email or Newsletter, and any future adjustment has to be made in both. The rule should be stated once and serve both passes, so regional and default mails cannot drift apart. Callers should notice nothing: same signature, same messages, same null result, same handling of exceptions in each pass.

BuildEmailMessage makes two attempts at finding a settings entry. The first compares CountryCode and LanguageCode, the second compares Id with defaultDomainEmailSettingsId. Those conditions really are different. What follows them is not: both branches declare template and subject as null, switch on the kind, resolve the template through configurationSettings.GetFullPath, take the matching SubjectPrefix and return GetEmailMessage(template, subject, kind).

The weakness is that one rule lives in two places. If someone adds a kind, or changes where the prefix comes from, and touches only the first branch, an item whose country and language match gets the new behaviour while an item that falls back to the default entry keeps the old one. Such a slip would be easy to miss, since the default pass only matters when the first has not produced a message. The explanation of unsupported kinds already shows this lopsidedness: it sits in the first branch and is absent from the second.

I want one private method, BuildEmailFromSettings, that takes the chosen entry, the configuration settings and the kind, and returns the MailMessage. Each branch then says only which entry it picked. The method holds the switch as it stands now, including the null starting values, and the remark about other kinds moves into its summary, where it covers both passes. It belongs in the private methods region, because nothing outside the class needs it.

I considered going further and folding the two loops into one search that returns an entry, with a single build at the end. That does not fit the documented contract. An exception in the first pass, a missing template file included, is logged and leads to the default entry, while an exception in the second pass reaches the caller. The build therefore has to happen inside each pass, not after a shared lookup. I also leave the switch itself alone instead of picking a settings object first and reading Template and SubjectPrefix from it, because MailEmailSettings and NewsletterEmailSettings may well be different types, and I would have to check that before relying on a common one.

Take an Email call where an entry matches country and language and its MailEmailSettings.SubjectPrefix is "Alert:". Today the first branch sets template to the full path of MailEmailSettings.Template, sets subject to "Alert:" and passes both on with the kind. Afterwards the branch hands the entry to BuildEmailFromSettings, which computes the same two values in the same order and makes the same GetEmailMessage call. If only the default entry matches and the kind is Newsletter with a prefix of "News", the second branch today passes "News" and the resolved newsletter template, and the shared method passes exactly those.

The edge case worth care is a kind that is neither Email nor Newsletter. Both copies leave template and subject null and still call GetEmailMessage, whose template file check throws FileNotFoundException according to the existing remark. I keep that path and do not return early or throw something new. In the first pass that exception still leads to the fallback, and in the second it still escapes, because the shared method catches nothing itself and each call sits where the old code sat.

Nothing has to change for callers. Message calls BuildEmailMessage on its items with the list of domain settings, and the public signature stays as it is. The summary on BuildEmailMessage remains correct, but I extend it to say that both passes read their template and prefix through the same method, so the next maintainer knows where to look.

A test should pin down the pairs that could have drifted: Email and Newsletter, each reached once through a country and language match and once through the default id, checking that the template and prefix come from the right settings. One more case should use a matching entry with a missing template and a usable default entry, and expect the message built from the default. A last one should ask for an unsupported kind with a default entry present and expect the exception to reach the caller.

@@ -245,7 +245,8 @@
         /// string equality is exact and case-sensitive. Any exception on that path, a missing
         /// template file included, is logged and the entry matching defaultDomainEmailSettingsId is
         /// tried instead. Exceptions in that second pass reach the caller. Returns null when
-        /// neither entry is found.
+        /// neither entry is found. Both passes take template and subject prefix from their entry
+        /// through BuildEmailFromSettings.
         /// </summary>
         public MailMessage BuildEmailMessage(List<DomainEmailSettings> domainEmailSettings, int? defaultDomainEmailSettingsId, ConfigurationSettings configurationSettings, MessageType kind)
         {
@@ -255,23 +256,7 @@
                 {
                     if ((domainEmailSettingse.CountryCode == CountryCode) && (domainEmailSettingse.LanguageCode == LanguageCode))
                     {
-                        string template = null;
-                        string subject = null;
-                        // Only Email and Newsletter choose a template. Any other kind leaves it
-                        // null, and the template file check then throws FileNotFoundException.
-                        switch (kind)
-                        {
-                            case MessageType.Email:
-                                template = configurationSettings.GetFullPath(domainEmailSettingse.MailEmailSettings.Template);
-                                subject = domainEmailSettingse.MailEmailSettings.SubjectPrefix;
-                                break;
-                            case MessageType.Newsletter:
-                                template = configurationSettings.GetFullPath(domainEmailSettingse.NewsletterEmailSettings.Template);
-                                subject = domainEmailSettingse.NewsletterEmailSettings.SubjectPrefix;
-                                break;
-                        }
-
-                        return GetEmailMessage(template, subject, kind);
+                        return BuildEmailFromSettings(domainEmailSettingse, configurationSettings, kind);
                     }
                 }
             }
@@ -286,21 +271,7 @@
                 {
                     if (domainEmailSettingse.Id == defaultDomainEmailSettingsId)
                     {
-                        string template = null;
-                        string subject = null;
-                        switch (kind)
-                        {
-                            case MessageType.Email:
-                                template = configurationSettings.GetFullPath(domainEmailSettingse.MailEmailSettings.Template);
-                                subject = domainEmailSettingse.MailEmailSettings.SubjectPrefix;
-                                break;
-                            case MessageType.Newsletter:
-                                template = configurationSettings.GetFullPath(domainEmailSettingse.NewsletterEmailSettings.Template);
-                                subject = domainEmailSettingse.NewsletterEmailSettings.SubjectPrefix;
-                                break;
-                        }
-
-                        return GetEmailMessage(template, subject, kind);
+                        return BuildEmailFromSettings(domainEmailSettingse, configurationSettings, kind);
                     }
                 }
             }
@@ -455,6 +426,29 @@
         #region private methods
 
         /// <summary>
+        /// Only Email and Newsletter choose a template. Any other kind leaves it null, and the
+        /// template file check then throws FileNotFoundException.
+        /// </summary>
+        private MailMessage BuildEmailFromSettings(DomainEmailSettings settings, ConfigurationSettings configurationSettings, MessageType kind)
+        {
+            string template = null;
+            string subject = null;
+            switch (kind)
+            {
+                case MessageType.Email:
+                    template = configurationSettings.GetFullPath(settings.MailEmailSettings.Template);
+                    subject = settings.MailEmailSettings.SubjectPrefix;
+                    break;
+                case MessageType.Newsletter:
+                    template = configurationSettings.GetFullPath(settings.NewsletterEmailSettings.Template);
+                    subject = settings.NewsletterEmailSettings.SubjectPrefix;
+                    break;
+            }
+
+            return GetEmailMessage(template, subject, kind);
+        }
+
+        /// <summary>
         /// Renders the template with every body item through the base CreateEmailBody.
         /// </summary>
         protected override string GetBody(string template)
